Hit detection in the draw item base class compares only against the exact bounding box, so thin items such as a horizontal line are hard to pick, above all when zoomed out. Items should be able to ask for a hit tolerance in device units that stays the same size on screen at any zoom. Callers also need to convert points and rectangles from device back to world coordinates, which is missing today. Converting a rectangle under rotation or shear must return one that encloses all of it, which it currently does not. Existing hit detection without a tolerance must behave as before.

The base class offers one simple hit test. FindSimple asks for the bounding box, returns true without visiting if the search rectangle misses it, and otherwise returns what the visitor returns. The comparison is exact: the box is used just as BoundingBox delivers it, and no parameter lets an item say that a near miss should count.

That is awkward for thin items. Take a horizontal line with the bounding box x 10, y 50, width 100, height 0, and a search rectangle at x 20, y 51 with width and height 1. IntersectsWith needs the top of the search rectangle to be less than the bottom of the box, and 51 is not less than 50. The visitor never runs. At a scale of 0.5 that miss is half a device unit on screen, which nobody can aim for.

A margin in world units would not solve this. A margin of 4 world units is 2 device units at scale 0.5 but 16 at scale 4, so it is either too tight when zoomed out or far too generous when zoomed in. The tolerance has to be stated in device units and turned into world units with the transform in force at the moment of the test.

That conversion is the missing piece. ConvertToDeviceCoordinates exists for a point and for a rectangle, but nothing goes the other way. The gap matters beyond the tolerance too: a mouse position normally starts in device coordinates, and whoever wants to search with it has to reach for TransformPoints directly. I therefore add ConvertToWorldCoordinates for both shapes and build the tolerance on the rectangle form.

Before relying on a rectangle conversion I have to fix the one that is there. It transforms only the top left and bottom right corners and takes the rectangle between them, and its own comment admits that under rotation or shear the result does not enclose the transformed rectangle. With a rotation of 45 degrees, the square from 0,0 to 10,10 has its two corners land at 0,0 and about 0,14.14. The present lines return a rectangle of width 0 and height 14.14, essentially a line.

If the tolerance used that logic in the reverse direction, the horizontal or vertical margin could collapse to nothing in a rotated view. With all four corners, the other two land at about 7.07,7.07 and -7.07,7.07, so the result starts at about -7.07,0 and measures about 14.14 on both sides. That is the smallest upright rectangle containing the rotated square.

For transforms that only scale and translate, the result should stay what it is. The extra corners then share their x with one of the old corners and their y with the other, so the minimum and maximum do not move. A y scale of -1 still maps y 10 to 30 onto a top of -30 and a height of 20, because the minimum and maximum are taken over transformed values. PortDrawItem converts its port rectangle through this method; it gets the same rectangle in an unrotated view and a larger, enclosing one in a view turned at an angle such as 45 degrees.

Both directions differ only in the order of the two coordinate spaces, so I keep the work in two private helpers, one for a point and one for a rectangle, which take destination and source. The four public conversions become single calls. Writing the reverse direction as a copy of the forward code would be shorter to think about, but it would leave two places where the corner logic could drift apart.

For the tolerance itself I add an overload of FindSimple with a float parameter before the instance. It builds a device square that reaches the tolerance to every side of the origin, converts it to world coordinates, and inflates the bounding box by half the width and half the height of the result. Translation shifts the square but does not affect its size, so its position is irrelevant. In the line example, a tolerance of 2 at scale 0.5 gives a world square of 8 by 8 and a margin of 4; the box grows to y 46 through 54 and the search rectangle at 51 hits. At scale 4 the margin is 0.5, the box spans 49.5 to 50.5, and the same rectangle rightly misses.

The alternative is to convert both the bounding box and the search rectangle to device space and compare there. Under rotation both would be replaced by their enclosing rectangles, so a long line at an angle would claim a large area of the screen. Converting only the small square keeps the comparison in world space, and the excess is limited to the margin. At 45 degrees the margin is about 1.41 times the tolerance, a little generous and never too small, which is the right side to err on.

I leave the existing four-argument FindSimple with its own direct comparison instead of routing it through the new overload with zero. A margin of zero would give the same answer, but each call would then need a transform it has no use for. PortDrawItem calls the four-argument form, and leaving that body alone is the plainest way to keep its hits as they are. Items opt in by passing a tolerance; nothing becomes easier to hit by itself.

Some edge values deserve a thought. A negative tolerance yields a square with negative size, but the corner minimum and maximum turn it the right way round, so its sign has no effect; the parameter documentation says so. A box of zero height or width must still be inflated, so I do not filter on IsEmpty, which would reject exactly the lines this is for. An item that reports an all-zero box can consequently be hit near the origin, as it already can be when the search rectangle strictly contains the origin.

A few comments need to follow. The search rectangle is compared with the bounding box, so its documentation should say that both share the same coordinates; otherwise a caller might pass device values now that device tolerances exist. The BoundingBox contract should state that a side may be zero, and the remark in Find that points to FindSimple should mention the tolerance. Whether some derived item interprets the rectangle passed to Find differently probably still has to be checked.

Tests should pin the 45 degree square in the forward direction, the flipped y case, and a round trip of a point through both conversions under scale and translation. For hit detection they should use the horizontal line: missed without a tolerance, visited with a tolerance of 2 at scale 0.5, missed with the same tolerance at scale 4. A visitor that returns false makes the difference observable, since a miss returns true. Comparisons of transformed values need a small epsilon, because these are floats.

@@ -13,7 +13,8 @@
 namespace torneTec.Common.Foundation.GUIDataStructures.DrawItem
 {
   /// <summary>
-  /// the base class for all visitors handling drawing operations of T
+  /// the base class for all visitors handling drawing operations of T; it also offers a simple hit
+  /// detection and the conversion between world and device coordinates
   /// </summary>
   /// <typeparam name="T">the type to handle</typeparam>
   [ComVisible(false)]
@@ -80,13 +81,7 @@
     /// <param name="p">the points to be converted, must not to <see langword="null"/></param>
     public static PointF ConvertToDeviceCoordinates(IGraphics graphics, PointF p)
     {
-      PointF[] pnts = new PointF[] { p };
-
-      // Converts the one-element array in place. The array is needed because TransformPoints works
-      // only on arrays.
-      graphics.Graphics.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, pnts);
-
-      return pnts[0];
+      return TransformPoint(graphics, CoordinateSpace.Device, CoordinateSpace.World, p);
     }
 
     /// <summary>
@@ -94,23 +89,31 @@
     /// </summary>
     /// <param name="graphics">the graphics to use, must not to <see langword="null"/></param>
     /// <param name="rect">the rect to be converted, must not to <see langword="null"/></param>
+    /// <returns>the smallest upright rectangle enclosing the whole converted <paramref name="rect"/></returns>
     public static RectangleF ConvertToDeviceCoordinates(IGraphics graphics, RectangleF rect)
     {
-      // Only the two opposite corners are transformed. Under rotation or shear the result
-      // therefore will not enclose the whole transformed rectangle.
-      PointF[] pnts = new PointF[] { rect.Location, new PointF(rect.Right, rect.Bottom) };
-      
-      graphics.Graphics.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, pnts);
-
-      PointF p1 = pnts[0];
-      PointF p2 = pnts[1];
-
-      // A transform with a negative scale can swap the corners. For example, y scaled by -1 maps y
-      // 10..30 to -10..-30, so the minimum and absolute difference give top -30 and height 20.
-      var x = System.Math.Min(p1.X, p2.X);    
-      var y = System.Math.Min(p1.Y, p2.Y);
-
-      return new RectangleF(new PointF(x, y), new SizeF(System.Math.Abs(p2.X - p1.X), System.Math.Abs(p2.Y - p1.Y)));
+      return TransformRectangle(graphics, CoordinateSpace.Device, CoordinateSpace.World, rect);
+    }
+
+    /// <summary>
+    /// Converts device coordinates to world space
+    /// </summary>
+    /// <param name="graphics">the graphics to use, must not to <see langword="null"/></param>
+    /// <param name="p">the point to be converted</param>
+    public static PointF ConvertToWorldCoordinates(IGraphics graphics, PointF p)
+    {
+      return TransformPoint(graphics, CoordinateSpace.World, CoordinateSpace.Device, p);
+    }
+
+    /// <summary>
+    /// Converts device coordinates to world space
+    /// </summary>
+    /// <param name="graphics">the graphics to use, must not to <see langword="null"/></param>
+    /// <param name="rect">the rect to be converted</param>
+    /// <returns>the smallest upright rectangle enclosing the whole converted <paramref name="rect"/></returns>
+    public static RectangleF ConvertToWorldCoordinates(IGraphics graphics, RectangleF rect)
+    {
+      return TransformRectangle(graphics, CoordinateSpace.World, CoordinateSpace.Device, rect);
     }
 
     /// <summary>
@@ -118,7 +121,7 @@
     /// </summary>
     /// <param name="graphics">the graphics</param>
     /// <param name="visitor">the visitor visiting each element concurrent with the hit detection</param>
-    /// <param name="rect">the rectangle to check</param>
+    /// <param name="rect">the rectangle to check, in the same coordinates as the bounding box</param>
     /// <param name="t">the instance in question</param>
     /// <returns>if <paramref name="rect"/> intersects the oundingBox of <paramref name="t"/> the result of applying <paramref name="visitor"/> on <paramref name="t"/> otherwise <see langword="true"/>.</returns>
     public bool FindSimple(IGraphics graphics, IVisitor<object> visitor, RectangleF rect, T t)
@@ -132,7 +135,75 @@
       return !rect.IntersectsWith(boundingBox) || visitor.Visit(t);
     }
 
+    /// <summary>
+    /// Hit detection which also accepts a near miss of the bounding box
+    /// </summary>
+    /// <param name="graphics">the graphics</param>
+    /// <param name="visitor">the visitor visiting each element concurrent with the hit detection</param>
+    /// <param name="rect">the rectangle to check, in world coordinates like the bounding box</param>
+    /// <param name="deviceTolerance">the accepted distance in device coordinates, its sign is ignored</param>
+    /// <param name="t">the instance in question</param>
+    /// <returns>if <paramref name="rect"/> intersects the enlarged bounding box of <paramref name="t"/> the result of applying <paramref name="visitor"/> on <paramref name="t"/> otherwise <see langword="true"/>.</returns>
+    public bool FindSimple(IGraphics graphics, IVisitor<object> visitor, RectangleF rect, float deviceTolerance, T t)
+    {
+      RectangleF boundingBox = BoundingBox(graphics, t);
+
+      // A device square reaching the tolerance to every side is converted to world space; half its
+      // size is the margin. Under rotation the margin is a bit larger than needed, never smaller.
+      RectangleF square = ConvertToWorldCoordinates(graphics,
+        new RectangleF(-deviceTolerance, -deviceTolerance, 2 * deviceTolerance, 2 * deviceTolerance));
+
+      boundingBox.Inflate(square.Width / 2, square.Height / 2);
+
+      return !rect.IntersectsWith(boundingBox) || visitor.Visit(t);
+    }
+
     #endregion Public
+    #region Private
+    /// <summary>
+    /// Transforms a point from the source to the destination space
+    /// </summary>
+    private static PointF TransformPoint(IGraphics graphics, CoordinateSpace destination, CoordinateSpace source, PointF p)
+    {
+      // The array is needed because TransformPoints works only on arrays; it is converted in place.
+      PointF[] pnts = new PointF[] { p };
+
+      graphics.Graphics.TransformPoints(destination, source, pnts);
+
+      return pnts[0];
+    }
+
+    /// <summary>
+    /// Transforms a rectangle from the source to the destination space and returns the smallest
+    /// upright rectangle enclosing the result
+    /// </summary>
+    private static RectangleF TransformRectangle(IGraphics graphics, CoordinateSpace destination, CoordinateSpace source, RectangleF rect)
+    {
+      // All four corners are needed, because under rotation or shear each of them can be an extreme.
+      PointF[] pnts = new PointF[]
+      {
+        rect.Location,
+        new PointF(rect.Right, rect.Top),
+        new PointF(rect.Right, rect.Bottom),
+        new PointF(rect.Left, rect.Bottom)
+      };
+
+      graphics.Graphics.TransformPoints(destination, source, pnts);
+
+      PointF min = pnts[0];
+      PointF max = pnts[0];
+
+      // A transform with a negative scale can swap the corners. For example, y scaled by -1 maps y
+      // 10..30 to -10..-30, so the minimum and maximum give top -30 and height 20.
+      foreach (PointF p in pnts)
+      {
+        min = new PointF(System.Math.Min(min.X, p.X), System.Math.Min(min.Y, p.Y));
+        max = new PointF(System.Math.Max(max.X, p.X), System.Math.Max(max.Y, p.Y));
+      }
+
+      return RectangleF.FromLTRB(min.X, min.Y, max.X, max.Y);
+    }
+    #endregion Private
     #endregion Methods
 
     #region Construction
@@ -165,7 +236,7 @@
     /// </summary>
     /// <param name="graphics">the graphics to draw on, must not to <see langword="null"/></param>
     /// <param name="t">the instance, must not to <see langword="null"/></param>
-    /// <returns>the rectangle enclosing the instance</returns>
+    /// <returns>the rectangle enclosing the instance; a side may be zero, e.g. for a horizontal line</returns>
     public abstract RectangleF BoundingBox(IGraphics graphics, T t);
 
     /// <summary>
@@ -173,14 +244,14 @@
     /// </summary>
     /// <param name="graphics">the graphics to draw on, must not to <see langword="null"/></param>
     /// <param name="visitor">the visitor for visiting the instance found, must not to <see langword="null"/>.</param>
-    /// <param name="rect">the rectangle, must not to <see langword="null"/></param>
+    /// <param name="rect">the rectangle, in the same coordinates as the bounding box, must not to <see langword="null"/></param>
     /// <param name="t">the instance to draw, must not to <see langword="null"/></param>
     /// <returns>if something is equals to the parameter given or at least one handle intersects with the parameter given, 
     /// then <see langword="true"/> otherwise <see langword="false"/></returns>
     public virtual bool Find(IGraphics graphics, IVisitor<object> visitor, RectangleF rect, T t)
     {
       // Base behaviour finds nothing and returns true. Derived items override this, or can call
-      // FindSimple.
+      // FindSimple, with or without a tolerance in device coordinates.
       return true;
     }
 
